A straight-flying projectile that rotates and follows a target snaps to face it every frame, so it cannot be outmanoeuvred and its path never curves. Designers need an optional per-projectile limit, in degrees per second, on how fast it turns. It should take effect only when the projectile has a lifetime, so none circles forever. Existing projectiles must fly as they do today.

In straight mode, when followTarget is on and a target exists, the projectile copies the target's effectPosition into endPosition. If shouldRotate is set, it then calls LookAt on that point. LookAt has no notion of time: whatever the angle, the whole turn happens in one frame, and the Translate that follows moves along the new heading. Homing is therefore always perfect, and no existing value softens it. Lowering speed only makes the projectile slower, not less agile.

I want a public float beside the other flight settings, read as degrees per second, with zero meaning the present instant turn. Quaternion.RotateTowards suits this better than a Slerp with a delta-time factor. Slerp covers a fraction of the remaining angle, so a large error still produces a very fast turn, and a designer cannot read a turning circle from the number. RotateTowards caps the step at a known angle and does not overshoot. The turn goes in a small private method, so straight keeps its shape and its one decision about shouldRotate.

Take speed 1, a frame of 0.02 seconds, and a target exactly 90 degrees to the side. Today the projectile faces it at once and moves 0.2 units straight toward it. With a limit of 180 and a timeToLast of 3, that frame turns it 3.6 degrees and it still moves 0.2 units, now almost along its old heading. With the limit left at 0, the same frame goes through LookAt and gives today's result.

A capped turn brings a new risk. At 10 units per second and 180 degrees per second the turning circle has a radius of about 3.2 units, and a target sitting inside that circle may never be touched. A timeToLast of zero or less disables the timeout, so such a projectile could orbit indefinitely and probably never go back to its pool. I therefore apply the limit only when timeToLast is positive and keep the instant turn otherwise, with the comment on the setting saying so. The other case to guard is a projectile sitting on its endPosition: LookRotation has no direction to work with there, so the rotation is left alone for that frame. The cap covers the full rotation, so any roll the projectile carries unwinds within the same budget instead of vanishing in the first frame.

AfterImage and FlashMine derive from this class and inherit the setting at zero, so their flight does not change. Tests should pin down four things: a zero limit matches LookAt, a positive limit with a lifetime turns no more than limit times delta time, a positive limit without a lifetime still faces the target at once, and a remaining angle smaller than the step ends exactly on the target's direction.

@@ -64,6 +64,13 @@
 		/// </summary>
 		public float timeToLast = 0.0f;
 
+		/// <summary>
+		/// Most degrees per second a rotating straight projectile turns toward a followed target;
+		/// zero or less faces it at once. Applies only with a positive timeToLast, because a wide
+		/// turn can circle a target without ever reaching it. Lob mode ignores it.
+		/// </summary>
+		public float homingTurnRate = 0.0f;
+
 		public bool piercing = false;
 
 		/// <summary>
@@ -333,6 +340,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void turnTowardEndPosition()
+		{
+			// Without a lifetime nothing would end an endless circle, so the turn stays instant.
+			if (this.homingTurnRate <= 0f || this.timeToLast <= 0f)
+			{
+				this.cachedTransform.LookAt(this.endPosition);
+				return;
+			}
+			Vector3 direction = this.endPosition - this.cachedTransform.position;
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+			Quaternion targetRotation = Quaternion.LookRotation(direction);
+			float maxDegrees = this.homingTurnRate * Time.deltaTime;
+			this.cachedTransform.rotation = Quaternion.RotateTowards(this.cachedTransform.rotation, targetRotation, maxDegrees);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void straight()
 		{
 			if (this.followTarget && this.target)
@@ -340,7 +366,7 @@
 				this.endPosition = this.target.effectPosition.position;
 				if (this.shouldRotate)
 				{
-					this.cachedTransform.LookAt(this.endPosition);
+					this.turnTowardEndPosition();
 				}
 			}
 			this.cachedTransform.Translate(Vector.forward3 * (this.speed * 10f) * Time.deltaTime);
